Stream requests cannot be built for a device whose address is a plain IPv6 address. The address is put straight in front of the port, the colons run together, and the request fails with a UriFormatException before anything is sent. Please let every stream kind (MJPEG, SJPEG with or without a channel, MPEG4 and MPEG4 I-frame only) accept an IPv6 address as people normally write it. IPv4 addresses, host names and IPv6 addresses already typed in square brackets must give the same requests as today, and text that is no valid host should still fail as it does now.

Every stream method in CommonUri ends in the same way: it joins "http://", the Ip text, a colon, the port and a CGI path, and hands the result to the Uri constructor. That is right for an IPv4 address or a host name, where the only colon after the scheme is the one that introduces the port. It is wrong for an IPv6 address, which is itself written with colons.

In a URI, an IPv6 host has to stand in square brackets so that the parser can tell where the address stops and the port starts. None of the five methods adds them. The class comment already says that the constructor throws UriFormatException when the host text does not form a valid Uri, and a bare IPv6 address is exactly such a text.

Take Ip "::1" and Port 8080 in GetMjpegStreamCmd. The present line builds "http://::1:8080/melralin-cgi/mjpeg.cgi", which has no readable host before the first colon, so the constructor throws. With the new line the text becomes "http://[::1]:8080/melralin-cgi/mjpeg.cgi", which parses as an IPv6 host with port 8080 and the same path as before.

For comparison, take "127.0.0.1" with the same port. Today the result is "http://127.0.0.1:8080/melralin-cgi/mjpeg.cgi", and afterwards it is the same text, character for character. The brackets appear only when the address really is IPv6, so existing devices see no difference in what is asked of them.

I want the rule in one place. The concatenation is repeated in five returns, and adding a bracket check to each would leave five chances to forget one. A private BuildStreamUri takes the address, the port and the path with its query, and each public method passes only what is specific to it. The audio and channel text is still composed in the methods themselves, because those differ in whether the query starts there or continues, and that has nothing to do with the host.

The obvious alternative is to let callers supply the brackets. The device proxy and the add-device form both pass a device address and port into these methods, so each would need the same knowledge, and the stored address would probably end up in a form that suits only URIs. The need for brackets comes from the URI syntax, so the code that writes the URI is where it belongs. The public signatures stay as they are and those callers need no change.

The test for IPv6 deserves some care. Looking for a colon in the text would be shorter, but a colon does not prove an IPv6 address: a host text carrying user details before an @ sign may hold one, and the Uri constructor accepts that today. Bracketing it would break an input that works. So FormatHost asks IPAddress.TryParse and then checks that the family is InterNetworkV6. Anything that does not parse as an address is returned untouched, which covers host names and malformed text alike.

An address that already has brackets needs its own condition. Someone may have found that "[::1]" works with the present lines and saved it that way. IPAddress.TryParse can accept the bracketed form as well, so without a check the result could be "[[::1]]", which is no valid host. FormatHost therefore leaves text that begins with an opening bracket alone.

Null is a small trap here. At present a null Ip simply concatenates as nothing, the host is empty and the constructor throws UriFormatException. IPAddress.TryParse throws ArgumentNullException for null, so calling it blindly would change the kind of exception. Testing for null first and returning it unchanged keeps the old outcome. An empty string does not parse as an address, so it also passes through and fails in the constructor as it does now.

Link-local addresses may carry a scope after a percent sign, such as "fe80::1%4", and that is a likely form for a camera on the same segment. I put the original text between the brackets instead of the parsed address written back out, so the scope stays in the text given to Uri. Whether the code that opens the connection then honours the scope still has to be checked with a real device, as does whether the input fields let such an address through. Neither question alters how the URI should be written.

Two namespaces come in for this, System.Net for IPAddress and System.Net.Sockets for AddressFamily, both in the standard library. The class comment gains a sentence on the accepted IPv6 forms, since that is what a caller wants to know. Its remark about the port limit remains true, because Port is still a short, and widening it would be a separate matter.

A test should run all five methods with "::1" and a port such as 8080, and check that HostNameType is IPv6, that Port is 8080 and that PathAndQuery is what the same call gives for an IPv4 address. I would avoid comparing Host literally, because its spelling of an IPv6 address may vary between framework versions. Further cases should pin that "[::1]" gives an equal Uri to "::1", that the IPv4 and host name texts are unchanged through OriginalString, and that null and a malformed host still raise UriFormatException. The channel method merits its own assertion that ch comes first and audiostream follows, since its return is the one laid out differently from the others.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace IPSurveillance.Utils
@@ -416,13 +418,14 @@
 
     /// <summary>
     /// Ports are short, so only values up to 32767 can be passed; the Uri constructor throws
-    /// UriFormatException when the host text does not form a valid Uri.
+    /// UriFormatException when the host text does not form a valid Uri. The address may be an IPv4
+    /// address, a host name or an IPv6 address, the last with or without square brackets.
     /// </summary>
     public class CommonUri
     {
         public static Uri GetMjpegStreamCmd(string Ip, short Port)
         {           
-            return new  Uri("http://" + Ip + ":" + Port.ToString() + "/melralin-cgi/mjpeg.cgi");
+            return BuildStreamUri(Ip, Port, "/melralin-cgi/mjpeg.cgi");
         }
 
         public static Uri GetSMJPEGStreamCmd(string Ip, short Port, bool bUseAudio)
@@ -438,7 +441,7 @@
                 AudioCmd = AudioCmd + "0";
             }
          
-            return new Uri("http://" + Ip + ":" + Port.ToString() + "/melralin-cgi/sjpeg.cgi" + AudioCmd);
+            return BuildStreamUri(Ip, Port, "/melralin-cgi/sjpeg.cgi" + AudioCmd);
         }
 
         public static Uri GetSpecifyChMjpegStreamCmd(string Ip, short Port,short ChannelNumber, bool bUseAudio)
@@ -454,7 +457,7 @@
                 AudioCmd = AudioCmd + "0";
             }
 
-            return new Uri("http://" + Ip + ":" + Port.ToString() + 
+            return BuildStreamUri(Ip, Port,
                 "/melralin-cgi/sjpeg.cgi?ch=" + ChannelNumber.ToString() +
                 AudioCmd);
         }
@@ -471,7 +474,7 @@
                 AudioCmd = AudioCmd + "0";
             }
 
-            return new Uri("http://" + Ip + ":" + Port.ToString() + "/melralin-cgi/mpeg4.cgi" + AudioCmd);
+            return BuildStreamUri(Ip, Port, "/melralin-cgi/mpeg4.cgi" + AudioCmd);
         }
 
         public static Uri GetMpeg4IFrameStreamCmd(string Ip, short Port, bool bUseAudio)
@@ -484,7 +487,41 @@
                 AudioCmd = AudioCmd + "&audiostream=1";
             }
 
-            return new Uri("http://" + Ip + ":" + Port.ToString() + "/melralin-cgi/mpeg4.cgi" + AudioCmd);
+            return BuildStreamUri(Ip, Port, "/melralin-cgi/mpeg4.cgi" + AudioCmd);
+        }
+
+        /// <summary>
+        /// Joins the device address and port with a CGI path, which starts with a slash and
+        /// already carries its query string.
+        /// </summary>
+        private static Uri BuildStreamUri(string Ip, short Port, string CgiCmd)
+        {
+            return new Uri("http://" + FormatHost(Ip) + ":" + Port.ToString() + CgiCmd);
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets, so that its colons are not mistaken for the
+        /// one before the port. Any other text is returned unchanged.
+        /// </summary>
+        private static string FormatHost(string Ip)
+        {
+            IPAddress address;
+            // Host names and malformed text are left for the Uri constructor to judge. TryParse
+            // does not take null, so that is passed on as well.
+            if (Ip == null || !IPAddress.TryParse(Ip, out address))
+            {
+                return Ip;
+            }
+
+            // The given text is kept rather than the parsed address, so a scope such as %4 stays
+            // in place. Example: "::1" gives "[::1]", and "[::1]" is not bracketed again.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6
+                && !Ip.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + Ip + "]";
+            }
+
+            return Ip;
         }
     }
 
